The online device selector always keeps up to ten recent devices, and a page hosting it has no say in that. On a compact page, or one that works with only two or three devices, the list is longer than it needs to be. Let the host ask for a shorter list, from one to ten, applied the next time a device is chosen. Values outside that range should be refused. Hosts that ask for nothing keep ten.

The length of the list is decided in one place. AddOnlineDevice inserts the device at index 1 and then compares OnlineDevices.Count with MAX_COMM_PATHS_COUNT, a private constant of 11 that stands for the browse entry plus ten devices. Nothing outside the class can influence that comparison, so every host gets the same length. The constant is still a sensible ceiling, so I keep it as the upper bound and the source of the default, and add a MaxRecentDevices property that counts devices only, without the browse entry.

A settable property suits this better than another constructor argument. Existing hosts already construct the view model with an object initializer for GroupThickness, so a limit can sit beside it, and hosts that set nothing compile and behave as they do now. The backing field starts at MAX_COMM_PATHS_COUNT - 1, which is 10, so the new comparison is against 11 by default, the same number as today. The setter throws ArgumentOutOfRangeException below 1 or above 10. Zero has to be refused because the device just added sits at index 1 and would itself be trimmed, while AddOnlineDevice goes on to set the index to 1.

I considered trimming inside the setter as well, so that a lower limit shows at once. A device the user has just picked further down the list could then vanish before it has been moved to the front, since selection handling is probably deferred. Trimming only in AddOnlineDevice avoids that: by then the chosen device is already at index 1, and only older entries at the end can go. The cost is that a lowered limit shows at the next choice, which the property comment has to say. Raising the limit later does not bring dropped devices back.

The present check is an if that removes a single entry, which is enough only while the limit is fixed. Take a full list of 11 entries with the limit lowered to 3. Choosing a device already in it leaves the count at 11, and a single removal would leave 10. With a while loop it shrinks to 4, the browse entry and three devices. For a smaller case, adding D to [browse, A, B, C] gives [browse, D, A, B, C] today, because 5 is not above 11. With a limit of 3 it gives [browse, D, A, B]. The method comment about a twelfth entry holds only for the default, so it needs rewording.

Tests should pin down the default, where a twelfth entry drops exactly one, and a limit of 1, which leaves the browse entry and the newest device. They should also cover lowering the limit on a full list: nothing changes until the next add, then all the surplus goes together. Finally, 0 and 11 should throw and leave the previous limit in force, while 1 and 10 are accepted.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// How many recent devices are kept after the browse entry, from one to ten; ten by default.
+        /// A lower value takes effect the next time a device is added, so an entry that has just
+        /// been chosen is moved to the front before the list is trimmed.
+        /// </summary>
+        public int MaxRecentDevices
+        {
+            get { return _maxRecentDevices; }
+            set
+            {
+                if (value < 1 || value > MAX_COMM_PATHS_COUNT - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of recent devices must be between 1 and {MAX_COMM_PATHS_COUNT - 1}.");
+                }
+                Set(ref _maxRecentDevices, value);
+            }
+        }
+
         #endregion Public properties
 
         #region Private members
@@ -85,6 +104,11 @@
         /// </summary>
         private const int MAX_COMM_PATHS_COUNT = 11;
         private const int BROWSE_ITEM_INDEX = 0;
+
+        /// <summary>
+        /// Counts devices only, without the browse entry.
+        /// </summary>
+        private int _maxRecentDevices = MAX_COMM_PATHS_COUNT - 1;
 
         private readonly ICustomizedOnlineService _onlineService;
 
@@ -121,8 +145,8 @@
 
         /// <summary>
         /// An entry already in the list is removed first, so it appears once, at index 1. For
-        /// example, choosing C in [browse, A, B, C] gives [browse, C, A, B]. A twelfth entry drops
-        /// the last one.
+        /// example, choosing C in [browse, A, B, C] gives [browse, C, A, B]. Devices beyond
+        /// MaxRecentDevices are dropped from the end.
         /// </summary>
         private void AddOnlineDevice(IOnlineDevicePath onlineDevicePath)
         {
@@ -132,7 +156,8 @@
             }
 
             OnlineDevices.Insert(1, onlineDevicePath);
-            if (OnlineDevices.Count > MAX_COMM_PATHS_COUNT)
+            // Several entries can be surplus when MaxRecentDevices was lowered since the last add.
+            while (OnlineDevices.Count > _maxRecentDevices + 1)
             {
                 OnlineDevices.RemoveAt(OnlineDevices.Count - 1);
             }
